The pixelize filter offers every setting under a long and a short name (width/w, height/h, mode/m, planes/p), but the two names hold independent values. A caller can end up with width at 8 and w at 32 on one instance, and reading one name says nothing about a value given through the other. Each pair should act as a single setting: the last real value assigned through either name wins, and both names read it back. Assigning null should withdraw only a value given through that same name, so code that leaves the other name null keeps working.

Each of the eight properties is a thin view over one entry in the Options store. The width property reads and writes "width", w reads and writes "w", and the comments beside them say outright that the two can differ, with width=8 and w=32 as the example. The same holds for height and h, for mode and m, and for planes and p. So four settings of the filter are kept as eight unrelated values.

That is awkward because the descriptions on the properties are the same within each pair: "Set block width" stands on both width and w. If both entries are filled with different numbers, both are probably handed to the filter, and which one takes effect then depends on the order in which they are written out. Nothing in the properties prevents that or lets the caller notice it. The reading side is weak too, since code that wants to know the block width has to look at two properties and choose between them.

The rule I want is that the last real value assigned through either name is the value of the setting. To get it, a setter stores the value under its own key and then clears the entry of the other name. At most one of the two entries is filled after any such assignment, so there is nothing left to contradict it. The getter reads its own entry first and falls back to the other one when its own is null, so both names answer alike.

One alternative is to write the value under both keys. That also keeps the pair in agreement, and the getters could stay as they are. But a caller who only sets width would then have a filled "w" entry as well, and the option text built from the store would probably repeat the setting. I prefer that a caller who uses one name leaves exactly one filled entry, as happens today.

Another alternative is to make the short names forward to the long ones, so that w simply calls width. It is the shortest version, but a value already sitting under "w" in the store, put there by something other than these properties, would become invisible through w. Reading the own key first keeps such a value readable, and the fallback makes it readable through the long name too, provided the long entry reads as null.

Null needs a decision of its own. The mode setter passes null through so that its key can be cleared, and I keep that meaning, but only for the entry of the name being assigned. If null cleared both entries, an initialiser that sets width to 8 and then w to null would lose the 8, although it works now. The same would happen to code that restores saved settings property by property, when the saved values are 8 for width and then null for w. So a null assignment leaves the other name's entry alone.

The price is one slightly surprising case. When w holds 32 and someone assigns null to width, width still reads 32 afterwards, because the value was given through w and is still in force. I think that is the honest answer, since the filter would still receive 32, but it belongs in the summaries of the properties so that nobody has to find it out by trial.

Take the block width with width set to 8 and then w set to 32. Under the present lines "width" holds 8 and "w" holds 32, and each property returns its own number. Under the new lines the second assignment stores 32 under "w" and null under "width", so both properties return 32. With the order reversed, 32 through w first and 8 through width second, "w" is cleared and both return 8.

The mode pair adds a type question, because mode uses modeEnum and m uses mEnum. Setting mode to min and then m to max gives stored numbers 1 and 2 today, and mode still reads min. With the new behaviour "m" holds 2, "mode" holds null, and the mode getter casts the 2 it finds under "m" to modeEnum.max. This works because both enums number their members alike, which is now a requirement and not just a convenience. The comment on mEnum has to say so.

Inside the mode and m setters I can cast the nullable enum straight to a nullable int, which turns null into null and a member into its number. That is the mirror of the cast the getters already use and gives the same stored result as the conditional it replaces, so no separate null branch is needed there.

The order of the two writes matters a little. The comments give the block width a range of 1 to 256, and the store or something behind it probably rejects values outside the definition at some point. I therefore write the own key first and clear the other one only after that. If the first write does throw, the value held under the other name is still intact, which is better than losing it to an assignment that fails.

The logic is the same for all four pairs, so it should live in one place per stored type and not in eight setters. Two small private methods cover the integer entries and two cover the string entries, each taking the own key and the other key. The planes and p values stay raw strings that nobody parses here; an empty string is not null, so it counts as a real value and takes over like any other. The header comment, which says the spellings are not linked, becomes false and has to be rewritten.

What remains outside this rule is code that writes to the Options store directly under both keys. Each property then returns its own entry, as it does now, until the next real assignment through either name settles it. I do not want the getters to repair the store as a side effect. The property names and types do not change. The pixelize entry with number 26 in the xfade filter is only an enum member that shares the word, so it is not affected.

A test should set each pair in both orders with different values and check that both names return the later one and that the losing entry in the store is null. It should check that width 8 followed by w null still reads 8, and that width 8 followed by width null reads as cleared. For the modes, it should go through every member of both enums and confirm that a value set as one type comes back as the member of the same name in the other. A copy made property by property is worth a case as well: the value must survive, even though it may end up stored under the short key.

@@ -5,7 +5,10 @@
  * format list, so the filter keeps the frame format it is given. Each public property is a typed
  * view over the base Options store, keyed by the same string as its definition, so each key here
  * must stay identical to its definition's name. Long and short spellings (width/w, height/h,
- * mode/m, planes/p) are separate definitions and separate stored values, not linked aliases.
+ * mode/m, planes/p) are separate definitions with separate store entries, but the properties treat
+ * each pair as one setting: assigning a value through one spelling clears the entry of the other,
+ * and reading falls back to the other spelling when the own entry is null. Assigning null clears
+ * only the own entry. Code that writes to the Options store directly bypasses this link.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters;
 
@@ -126,118 +129,173 @@
     };
 
     /// <summary>
-    /// Gets or sets width.
+    /// Gets or sets width. This is the same setting as <see cref="w"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through width.
     /// </summary>
     [DefaultValue(16)]
     [Description("Set block width")]
     public int? width
     {
-        // Reads the stored block width under the "width" key, so the string here must match the
-        // definition's name. The definition bounds it to 1..256 with 16 as default, so a default
-        // block is 16 pixels wide.
-        get => Options.Int["width"];
-        // Writes straight through to the store under "width" only, so the "w" entry keeps its own
-        // value. Setting width to 8 leaves w at whatever it already holds.
-        set => Options.Int["width"] = value;
-    }
-
-    /// <summary>
-    /// Gets or sets w.
+        // Reads the block width from "width", or from "w" when "width" is null. Both strings must
+        // match their definitions' names. The definitions bound it to 1..256 with 16 as default, so
+        // a default block is 16 pixels wide.
+        get => ReadSharedInt("width", "w");
+        // Stores under "width" and clears "w". Setting width to 8 after w was set to 32 makes both
+        // properties read 8.
+        set => StoreSharedInt("width", "w", value);
+    }
+
+    /// <summary>
+    /// Gets or sets w. This is the same setting as <see cref="width"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through w.
     /// </summary>
     [DefaultValue(16)]
     [Description("Set block width")]
     public int? w
     {
-        // Short-name counterpart of width with its own key "w". Its definition has the same 1..256
-        // range and default 16.
-        get => Options.Int["w"];
-        // Stores under "w" alone, so width and w can hold different values at the same time, for
-        // example width=8 and w=32.
-        set => Options.Int["w"] = value;
-    }
-
-    /// <summary>
-    /// Gets or sets height.
+        // Short-name counterpart of width. Its own key "w" comes first, then "width". Its definition
+        // has the same 1..256 range and default 16.
+        get => ReadSharedInt("w", "width");
+        // Stores under "w" and clears "width", so the two entries cannot contradict each other
+        // after an assignment.
+        set => StoreSharedInt("w", "width", value);
+    }
+
+    /// <summary>
+    /// Gets or sets height. This is the same setting as <see cref="h"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through height.
     /// </summary>
     [DefaultValue(16)]
     [Description("Set block height")]
     public int? height
     {
-        // Reads the block height from "height". The definition allows 1..256 with default 16, so
-        // with both width and height at default, blocks are 16x16.
-        get => Options.Int["height"];
-        // Writes "height" only; the separate "h" entry is left as it was.
-        set => Options.Int["height"] = value;
-    }
-
-    /// <summary>
-    /// Gets or sets h.
+        // Reads the block height from "height", or from "h" when "height" is null. The definitions
+        // allow 1..256 with default 16, so with width and height at default, blocks are 16x16.
+        get => ReadSharedInt("height", "h");
+        // Stores under "height" and clears "h".
+        set => StoreSharedInt("height", "h", value);
+    }
+
+    /// <summary>
+    /// Gets or sets h. This is the same setting as <see cref="height"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through h.
     /// </summary>
     [DefaultValue(16)]
     [Description("Set block height")]
     public int? h
     {
-        // Reads the short key "h" for block height, which has the same 1..256 bounds and default
-        // as "height".
-        get => Options.Int["h"];
-        // Stores under "h" without touching "height".
-        set => Options.Int["h"] = value;
-    }
-
-    /// <summary>
-    /// Gets or sets the mode.
+        // Reads the short key "h" first, then "height". Both have the same 1..256 bounds and
+        // default.
+        get => ReadSharedInt("h", "height");
+        // Stores under "h" and clears "height".
+        set => StoreSharedInt("h", "height", value);
+    }
+
+    /// <summary>
+    /// Gets or sets the mode. This is the same setting as <see cref="m"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through mode.
     /// </summary>
     [DefaultValue(0)]
     [Description("Set the pixelize mode")]
     public modeEnum? mode
     {
         // Converts the stored int? to modeEnum? with a plain cast, which keeps any number, named
-        // or not. A stored 2 reads as max, and a stored null reads as null.
-        get => (modeEnum?)Options.Int["mode"];
-        // Passes null through so the key can be cleared. Otherwise it stores the member's number,
-        // so min becomes 1.
-        set => Options.Int["mode"] = value is null ? null : (int)value;
-    }
-
-    /// <summary>
-    /// Gets or sets m.
+        // or not. A 2 reads as max, also when it was stored through m. It reads as null only when
+        // both entries are null.
+        get => (modeEnum?)ReadSharedInt("mode", "m");
+        // The cast keeps null, so the key can be cleared. Otherwise it stores the member's number,
+        // so min becomes 1, and clears "m".
+        set => StoreSharedInt("mode", "m", (int?)value);
+    }
+
+    /// <summary>
+    /// Gets or sets m. This is the same setting as <see cref="mode"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through m.
     /// </summary>
     [DefaultValue(0)]
     [Description("Set the pixelize mode")]
     public mEnum? m
     {
-        // Uses the same mapping as mode but through mEnum and the separate "m" key. Setting m does
-        // not change mode.
-        get => (mEnum?)Options.Int["m"];
-        // Passes null through and otherwise stores the member's number, for example max as 2.
-        set => Options.Int["m"] = value is null ? null : (int)value;
-    }
-
-    /// <summary>
-    /// Gets or sets planes.
+        // Uses the same mapping as mode but through mEnum, with the "m" key first and "mode" as the
+        // fallback.
+        get => (mEnum?)ReadSharedInt("m", "mode");
+        // Keeps null and otherwise stores the member's number, for example max as 2, and clears
+        // "mode".
+        set => StoreSharedInt("m", "mode", (int?)value);
+    }
+
+    /// <summary>
+    /// Gets or sets planes. This is the same setting as <see cref="p"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through planes.
     /// </summary>
     [DefaultValue(null)]
     [Description("Set what planes to filter")]
     public string? planes
     {
-        // Holds the plane selection as a raw string with a null default. Nothing here parses or
-        // checks it.
-        get => Options.String["planes"];
-        // Passes the string to the "planes" key unchanged, including null.
-        set => Options.String["planes"] = value;
-    }
-
-    /// <summary>
-    /// Gets or sets p.
+        // Holds the plane selection as a raw string with a null default, read from "planes" first
+        // and then from "p". Nothing here parses or checks it.
+        get => ReadSharedString("planes", "p");
+        // Passes the string to the "planes" key unchanged, including null. Any other string,
+        // even an empty one, also clears "p".
+        set => StoreSharedString("planes", "p", value);
+    }
+
+    /// <summary>
+    /// Gets or sets p. This is the same setting as <see cref="planes"/>: the last value assigned
+    /// through either one wins. Null withdraws only a value that was given through p.
     /// </summary>
     [DefaultValue(null)]
     [Description("Set what planes to filter")]
     public string? p
     {
-        // Reads the short key "p" for the plane string, stored apart from "planes".
-        get => Options.String["p"];
-        // Writes "p" only; "planes" keeps its own value.
-        set => Options.String["p"] = value;
+        // Reads the short key "p" for the plane string first, then "planes".
+        get => ReadSharedString("p", "planes");
+        // Stores under "p" and clears "planes".
+        set => StoreSharedString("p", "planes", value);
+    }
+
+    /// <summary>
+    /// Reads an integer setting that has two spellings.
+    /// </summary>
+    /// <param name="key">The spelling that is asked first.</param>
+    /// <param name="otherKey">The spelling that is asked when the first one holds null.</param>
+    /// <returns>The value of the setting, or null when neither spelling holds one.</returns>
+    private int? ReadSharedInt(string key, string otherKey)
+        => Options.Int[key] ?? Options.Int[otherKey];
+
+    /// <summary>
+    /// Stores an integer setting that has two spellings, leaving at most one of them filled when
+    /// a value is given.
+    /// </summary>
+    /// <param name="key">The spelling to store under.</param>
+    /// <param name="otherKey">The spelling that gives way to a new value.</param>
+    /// <param name="value">The new value, or null to clear only <paramref name="key"/>.</param>
+    private void StoreSharedInt(string key, string otherKey, int? value)
+    {
+        // The own key goes first, so a value refused by the store leaves the other entry intact.
+        Options.Int[key] = value;
+        if (value is not null)
+        {
+            Options.Int[otherKey] = null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a string setting that has two spellings, in the same way as the integer version.
+    /// </summary>
+    private string? ReadSharedString(string key, string otherKey)
+        => Options.String[key] ?? Options.String[otherKey];
+
+    /// <summary>
+    /// Stores a string setting that has two spellings, in the same way as the integer version.
+    /// </summary>
+    private void StoreSharedString(string key, string otherKey, string? value)
+    {
+        Options.String[key] = value;
+        if (value is not null)
+        {
+            Options.String[otherKey] = null;
+        }
     }
 
     /// <summary>
@@ -269,8 +327,9 @@
     public enum mEnum
     {
         /// <summary>
-        /// mEnum repeats modeEnum value for value, so "m" takes the same numbers as "mode". The two
-        /// enums are distinct types, so converting one to the other needs a cast through int.
+        /// mEnum repeats modeEnum value for value, and must keep doing so: a number stored through m
+        /// is read back through mode as a modeEnum, and the other way round. The two enums are
+        /// distinct types, so converting one to the other directly needs a cast.
         /// </summary>
         [Description("Average")]
         avg = 0,
